On the role creation screen, stepping through the colour variants with the left and right buttons changes the role's image but not its head portrait id. That id is worked out only when a head is picked, so a player who picks a head and then another colour ends up with the new image and the portrait of the old colour. The stored image id, the stored head id, the style label and the preview should always agree with the chosen head and colour, whichever was changed last. Wrap-around between the four colours must work as it does now.

The look of a new role depends on two choices, the head and the colour. From those two the screen derives an image id, read from RoleDefine.m_RoleMetamoList, and a head id, read from RoleDefine.m_RoleHeadList. Both tables are indexed the same way, with the head's id minus one as the row and the colour as the column. So any change of either choice should refresh both ids.

That is not what happens today. OnSelectCreateRoleHead reads both tables and writes both roleEditData.imageId and roleEditData.headId. OnClickLeft and OnClickRight change roleEditData.color, set the label, and then read only the image table. They never touch headId. After a colour step the role data holds the image of the new colour next to the head of the colour that was active when the head was picked.

A concrete case shows it. Say the player picks the head with id 3 while the colour is 0. The selection reads row 2, column 0 of both tables. One press on the right button makes the colour 1, and the present handler stores the image from row 2, column 1. The head id still comes from row 2, column 0. With the new lines the same press stores both values from row 2, column 1.

The other direction has the same fault across the wrap. From colour 0, the left button computes Mathf.Repeat(-1, 4), which is 3, and the image comes from column 3 while the head id stays on column 0. After the change the colour is still 3, and both ids come from column 3. Picking a head again after changing colour hides the fault, because that path reads both tables, so the result currently depends on the order in which the player makes the two choices.

The cause is that the rule for deriving the look is written three times, and the copies differ. The smallest remedy is to paste the head id line into both colour handlers. I do not want that: it leaves three copies of a lookup that has already drifted once, including the Substring and conversion that are easy to get subtly wrong. One method that derives both ids and is used by every path removes the chance of a partial update.

I therefore put the table lookups in ApplyLook, which reads the current id and colour, stores both results, and returns the image id. OnSelectCreateRoleHead calls it once the head and its id are stored, and passes the result to ShowRole. The colour path calls the same method and passes the result to the existing preview. Returning the image id as an int keeps the types as they are in the present lines, where it is already a local int on its way to ShowRole.

Another route would be to have the colour buttons run the whole selection path again. That would bring the ids into line, but it would also walk all the cells to deselect them and go through ShowRole, which hides the preview and creates it anew. The present handlers deliberately do something lighter: they set the image id on the live model and call ChangeImage. I keep that lighter path and move it into RecolorPreview.

The two button handlers differ only in the direction of the step, so they become calls to ChangeColor with -1 and 1. It computes the wrapped value from the current colour plus the step. For colour 3 and a step of 1 that is Mathf.Repeat(4, 4), which is 0, exactly as now. The present code also writes the unwrapped value to the field for a moment through the prefix operator; the new expression has no such side effect, and the final value is the same.

The guard needs some thought. Today both handlers test uiRoleResult, the preview handle, before updating the image id in the role data. That ties stored data to whether a model is on display. What the lookup really needs is a selected head, because without one the id is 0 and the row would be -1. So ChangeColor tests uICreateRoleHead, while RecolorPreview keeps the test on uiRoleResult for the model alone.

In ordinary use the two guards probably agree, since the selection path stores the head and then shows the model. They differ only if ShowUIRoleToRawImage gives back null. In that case the present handlers leave the image id on the old colour, and the new ones still store the right ids and merely skip the repaint. Before any head is chosen, a colour press still changes only the colour and the label, and the first selection then picks up that colour.

The conversion of the head id deserves care, because it now also runs on a colour press. A table entry whose text from index 5 onward is not a number makes Convert.ToInt32 throw. Selection already has that risk for any colour that is active at the time, so this adds no new requirement on the table. I read both values into locals before storing either, so a bad entry cannot leave a new image id beside an old head id. The colour and label will already have moved by then, which I accept for faulty table data.

The label is part of the same agreement. On load it is set with a literal 1, and the handlers set it to the colour plus 1, each repeating the message id 70883. A small UpdateStyleText serves all of these. On load it shows variant 1 as long as a fresh RoleEditData starts at colour 0, which is probably so and worth a quick check. If it did not, the label would now show the colour that is really set. The colour count, message id and substring start also get names, since they would otherwise be bare numbers in the shared methods.

Nothing changes for the code that opens this screen. Both callers use OpenUI for UICreateRoleScreen without arguments, and no public member is renamed or given a different signature. What does change is the head id in the role data after a colour step, which is the purpose of the work. The data object is probably what goes out on creation, so the server would receive the portrait that belongs to the chosen colour, in the same field and of the same type.

A test should pin down that order does not matter: picking head 3 and then stepping to colour 1 must give the same imageId and headId as stepping to colour 1 first and then picking head 3. It should also cover the wrap in both directions, 0 to 3 and 3 to 0, with both ids checked each time. Finally, a colour press with no head selected should move the colour and the label, leave both ids alone, and not throw.

@@ -3,7 +3,8 @@
  * through four colour variants, enters a name, and spends two point pools before confirming.
  * OnLoadSuccessed binds m_Ctrl, reskins the sprites and hooks up events. OnInit also reads m_Ctrl,
  * so it depends on OnLoadSuccessed having run first. OnInit starts a coroutine that selects cell
- * 0, which reaches OnSelectCreateRoleHead and shows the preview model. Attribute events from the
+ * 0, which reaches OnSelectCreateRoleHead and shows the preview model. The image id and the head id
+ * in roleEditData are always derived together from the chosen head and colour. Attribute events from the
  * sub screens change the shared roleEditData and the two pools, canEleValue (moved in steps of 10)
  * and canBaseValue (moved in steps of 1). Creation is sent only when both pools are exactly zero
  * and the user confirms.
@@ -23,8 +24,8 @@
     UICreateRoleCtrl m_Ctrl;
 
     /// <summary>
-    /// Preview model handle returned by ShowRole. It stays null until a head has been selected,
-    /// which is why the colour buttons test it before swapping the image.
+    /// Preview model handle stored by ShowRole. It stays null until a head has been selected,
+    /// which is why RecolorPreview tests it before swapping the image.
     /// </summary>
     private UIRoleResult uiRoleResult;
 
@@ -34,14 +35,27 @@
     private RoleEditData roleEditData = new RoleEditData();
     /// <summary>
     /// Most recently selected head cell. It is compared by reference against the other cells so
-    /// they can be deselected.
+    /// they can be deselected. While it is null there is no table row to read a look from.
     /// </summary>
     private UICreateRoleHeadScreen uICreateRoleHead;
     /// <summary>
-    /// Id of the selected head. It is used as id - 1 to pick the row of the RoleDefine tables when
-    /// the colour changes.
+    /// Id of the selected head. ApplyLook uses it as id - 1 to pick the row of the RoleDefine
+    /// tables.
     /// </summary>
     private long id;
+
+    /// <summary>
+    /// Number of colour variants per head, which is the range the colour buttons wrap around in.
+    /// </summary>
+    private const int ColorCount = 4;
+    /// <summary>
+    /// Message used for the style label. Its variant is the colour index + 1.
+    /// </summary>
+    private const int StyleMsgId = 70883;
+    /// <summary>
+    /// Position in a m_RoleHeadList entry where the numeric head id begins.
+    /// </summary>
+    private const int HeadIdStart = 5;
 
     /// <summary>
     /// Unspent element points in raw units. The pool starts at 100, every add or remove moves it by
@@ -74,9 +88,8 @@
 
         RegisterScreenClose(m_Ctrl.btnClose);
 
-        // The style label uses message 70883 with variant colour + 1, so variant 1 here is the one
-        // shown for colour index 0.
-        m_Ctrl.txtStyle.text = LanguageUtil.GetLanguageMsgByID(70883, 1);
+        // Shows the variant for the colour roleEditData starts with.
+        UpdateStyleText();
 
         InitButtonEvent();
 
@@ -191,43 +204,42 @@
         roleEditData.name = m_Ctrl.inputField.text;
     }
     /// <summary>
-    /// Steps the colour back through the range 0 to 3 with wrap-around. For example, colour 0
-    /// becomes -1, and Mathf.Repeat(-1, 4) gives 3. The prefix decrement also writes the field, but
-    /// the assignment then overwrites it with the wrapped value.
+    /// Steps to the previous colour variant.
     /// </summary>
     private void OnClickLeft()
     {
-        roleEditData.color = (int)Mathf.Repeat(--roleEditData.color, 4);
-        m_Ctrl.txtStyle.text = LanguageUtil.GetLanguageMsgByID(70883, roleEditData.color + 1);
-
-        // Before any head is shown there is no model to recolour, so only the label and the colour
-        // index change.
-        if (uiRoleResult != null)
-        {
-            // The image id comes from the table row for the selected head (id - 1) and the column
-            // for the new colour. It is stored both in roleEditData and on the live preview model.
-            var imageId = RoleDefine.m_RoleMetamoList[id - 1, roleEditData.color];
-            roleEditData.imageId = imageId;
-            uiRoleResult.m_Role.roleAttr.imageId = imageId;
-            uiRoleResult.m_UIRole.ChangeImage();
-        }
-    }
-    /// <summary>
-    /// Mirror of OnClickLeft going forward. For example, colour 3 becomes 4, and Mathf.Repeat(4, 4)
-    /// gives 0.
+        ChangeColor(-1);
+    }
+    /// <summary>
+    /// Steps to the next colour variant.
     /// </summary>
     private void OnClickRight()
     {
-        roleEditData.color = (int)Mathf.Repeat(++roleEditData.color, 4);
-        m_Ctrl.txtStyle.text = LanguageUtil.GetLanguageMsgByID(70883, roleEditData.color + 1);
-
-        if (uiRoleResult != null)
-        {
-            var imageId = RoleDefine.m_RoleMetamoList[id - 1, roleEditData.color];
-            roleEditData.imageId = imageId;
-            uiRoleResult.m_Role.roleAttr.imageId = imageId;
-            uiRoleResult.m_UIRole.ChangeImage();
-        }
+        ChangeColor(1);
+    }
+    /// <summary>
+    /// Moves the colour by step through the range 0 to 3 with wrap-around. For example, colour 0
+    /// and step -1 give Mathf.Repeat(-1, 4), which is 3, and colour 3 and step 1 give
+    /// Mathf.Repeat(4, 4), which is 0.
+    /// </summary>
+    private void ChangeColor(int step)
+    {
+        roleEditData.color = (int)Mathf.Repeat(roleEditData.color + step, ColorCount);
+        UpdateStyleText();
+
+        // Before any head is selected there is no look to derive, so only the label and the colour
+        // index change. The first selection then uses that colour.
+        if (uICreateRoleHead != null)
+        {
+            RecolorPreview(ApplyLook());
+        }
+    }
+    /// <summary>
+    /// Shows the style label that belongs to the current colour, so colour 0 reads as variant 1.
+    /// </summary>
+    private void UpdateStyleText()
+    {
+        m_Ctrl.txtStyle.text = LanguageUtil.GetLanguageMsgByID(StyleMsgId, roleEditData.color + 1);
     }
     /// <summary>
     /// Checks run in this order: name length (bounds 2 and 7, taken from the field text rather than
@@ -617,14 +629,25 @@
             }
         }
 
-        // The image id and the head id both come from row id - 1 and column color of the
-        // RoleDefine tables. The head id is the head table entry from character 5 onward,
-        // converted to an int; Convert.ToInt32 throws if that remainder is not a number.
-        int imageId = RoleDefine.m_RoleMetamoList[uICreateRoleHead.id - 1, roleEditData.color];
+        // The colour chosen so far is kept, so the new head appears in that colour.
+        ShowRole(ApplyLook());
+    }
+    /// <summary>
+    /// Derives the image id and the head id from the selected head and the current colour, stores
+    /// both in roleEditData and returns the image id for the preview. Every change of head or
+    /// colour goes through here, so the two ids cannot drift apart. A head must be selected.
+    /// </summary>
+    private int ApplyLook()
+    {
+        // Both ids come from row id - 1 and column color of the RoleDefine tables. The head id is
+        // the numeric tail of the head table entry; Convert.ToInt32 throws if that tail is not a
+        // number, so both are read before either is stored.
+        int imageId = RoleDefine.m_RoleMetamoList[id - 1, roleEditData.color];
+        int headId = Convert.ToInt32(RoleDefine.m_RoleHeadList[id - 1, roleEditData.color].Substring(HeadIdStart));
+
         roleEditData.imageId = imageId;
-        roleEditData.headId = Convert.ToInt32(RoleDefine.m_RoleHeadList[uICreateRoleHead.id - 1, roleEditData.color].Substring(5));
-
-        ShowRole(imageId);
+        roleEditData.headId = headId;
+        return imageId;
     }
     /// <summary>
     /// A replace event closes this screen.
@@ -647,4 +670,16 @@
 
         m_Ctrl.raw.SetActiveEx(true);
     }
+    /// <summary>
+    /// Swaps the image on the live preview model without creating a new one. Does nothing when no
+    /// model is shown.
+    /// </summary>
+    private void RecolorPreview(int imageId)
+    {
+        if (uiRoleResult != null)
+        {
+            uiRoleResult.m_Role.roleAttr.imageId = imageId;
+            uiRoleResult.m_UIRole.ChangeImage();
+        }
+    }
 }
